The league boss message gives the client raw counters and only warns about how they can go wrong. Current hit points may exceed the total, the total may be 0, and the unsigned remaining time wraps to a huge number when counted down past zero. Every screen has to work around this itself. The message should offer a hit point fraction and a whole percentage that never leave their range, read 0 when the total is 0, and never show 0 percent while hit points remain. It should also give the seconds left after an elapsed time, stopping at 0. The wire format and existing fields must stay unchanged.

The message stores what the server sends and nothing more. The setters for unRemainTimeSecond and nTotalHp assign the value straight to the backing field, and the comments tell the reader what can go wrong: current hit points are not held at or below the total, the total may be 0, and the remaining time wraps if it is decremented past zero. Those warnings are correct, but they leave the same three precautions to every piece of client code that wants to draw a health bar or a countdown.

The arithmetic depends only on fields of this one message, so I want it to live here, next to the values it protects. As far as I know the program, the challenge screen casts ncurrHp and nTotalHp to int and hands both to its own SetHp. Whatever clamping happens beyond that call still has to be checked, and I leave that caller as it is. It can move to the new helpers later if that suits it.

The obvious alternative is to clamp in the setters, so that ncurrHp can never exceed nTotalHp. I reject that because the two values arrive as separate fields. Current hit points carry key 4 and the total probably arrives after them, so a clamp at assignment would compare against a total of 0 and destroy a perfectly good value. It would also change what is written back out. Deriving the display values on request avoids any dependence on order and leaves the received data intact.

I make the helpers methods and not properties. The contract marks its serialized members with ProtoMemberAttribute, and plain methods without that attribute cannot be mistaken for a sixth field by someone reading the class or by a tool that walks its properties. Keys, names and defaults of the existing members do not move, so the wire format is untouched and current callers keep reading exactly what they read now.

For the fraction, GetHpRatio checks the total first and returns 0 when it is 0, then returns 1 when current hit points reach or exceed the total, and only then divides. With 500 and 2000, dividing the raw fields as floats gives 0.25, and the helper gives the same. With 3000 and 2000 the raw division gives 1.5, which would overfill a bar, while the helper gives 1. On a fresh message both fields are 0, where a float division yields NaN and an integer one throws. The helper gives 0.

The percentage deserves its own method, because truncating a small fraction has a misleading result. With 1 hit point left out of 2000, a whole percentage comes out as 0, and the player sees a dead boss that is still alive. GetHpPercent therefore returns at least 1 whenever hit points remain and the total is known. At the other end, rounding down means 1999 of 2000 reads 99, so 100 appears only when the boss is really full. A current value of 0 gives 0.

The multiplication by 100 needs care. In uint arithmetic it overflows once current hit points pass roughly 42.9 million, which a shared boss could well have. I widen to ulong before multiplying, so even the largest uint value times 100 fits easily. After the earlier checks the quotient is below 100, so the cast to int is safe. Going through the float ratio instead would be shorter, but float precision could push a nearly full boss up to 100, and I prefer exact integers here.

For the countdown, GetRemainTimeSecondAfter takes the seconds that have passed since the message arrived and leaves the stored value alone. With 10 seconds received and 12 elapsed, a plain unsigned subtraction in unchecked code gives 4294967294, and the helper gives 0. With 10 and 4 it gives 6. Taking the elapsed time as an argument keeps any clock out of the message, and because nothing is decremented in place, calling it every frame is harmless. The parameter is unsigned, so a caller has to deal with a clock that runs backwards before calling.

The comments have to follow, since the one on current hit points says a display ratio must clamp, which is now done for the reader. A test should pin the ratio and percentage at 500 of 2000, 3000 of 2000, 1 of 2000, 0 of 2000 and any value over a total of 0, plus a percentage with hit points near the uint maximum to guard the widening. The countdown needs cases below, at and beyond the received time, along with a check that unRemainTimeSecond still holds what was set.

@@ -1,7 +1,8 @@
 /*
  * Message contract with one byte state field and four unsigned counters under keys 1 to 5, plus
  * the extension object exposed through IExtensible. Every field defaults to 0, and the contract
- * enforces no relation between the two hit point values.
+ * enforces no relation between the two hit point values. The Get methods derive values that are
+ * safe to display from the raw fields; they are not part of the contract and change no field.
  */
 using System;
 using OneBuf;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Unsigned, so it never holds a negative count; a client that decrements it locally past
-        /// zero wraps instead, for example 0 minus 1 gives 4294967295 in unchecked code.
+        /// zero wraps instead, for example 0 minus 1 gives 4294967295 in unchecked code. Use
+        /// GetRemainTimeSecondAfter for a countdown that stops at 0.
         /// </summary>
         private uint _unRemainTimeSecond = 0;
         /// <summary>
@@ -42,6 +44,18 @@
             set { _unRemainTimeSecond = value; }
         }
 
+        /// <summary>
+        /// Seconds left once elapsedSeconds have passed since the message arrived, never below 0.
+        /// </summary>
+        public uint GetRemainTimeSecondAfter(uint elapsedSeconds)
+        {
+            if (elapsedSeconds >= _unRemainTimeSecond)
+            {
+                return 0;
+            }
+            return _unRemainTimeSecond - elapsedSeconds;
+        }
+
         private uint _nEnergy = 0;
         [ProtoMemberAttribute(3, IsRequired = false, Name = "nEnergy", DataFormat = DataFormat.TwosComplement)]
         [System.ComponentModel.DefaultValue(default(uint))]
@@ -52,8 +66,8 @@
         }
 
         /// <summary>
-        /// Nothing here keeps this at or below nTotalHp, so a display ratio must clamp it; with 500
-        /// and 2000 the ratio is 25 percent.
+        /// Nothing here keeps this at or below nTotalHp; GetHpRatio and GetHpPercent clamp it for
+        /// display. With 500 and 2000 they give 0.25 and 25.
         /// </summary>
         private uint _ncurrHp = 0;
         [ProtoMemberAttribute(4, IsRequired = false, Name = "ncurrHp", DataFormat = DataFormat.TwosComplement)]
@@ -65,7 +79,8 @@
         }
 
         /// <summary>
-        /// May be 0 on a fresh or unset message, so any division by it needs a guard first.
+        /// May be 0 on a fresh or unset message, so any division by it needs a guard first;
+        /// GetHpRatio and GetHpPercent return 0 in that case.
         /// </summary>
         private uint _nTotalHp = 0;
         [ProtoMemberAttribute(5, IsRequired = false, Name = "nTotalHp", DataFormat = DataFormat.TwosComplement)]
@@ -76,6 +91,40 @@
             set { _nTotalHp = value; }
         }
 
+        /// <summary>
+        /// Current hit points as a fraction of the total, always from 0 to 1.
+        /// </summary>
+        public float GetHpRatio()
+        {
+            if (_nTotalHp == 0)
+            {
+                return 0f;
+            }
+            if (_ncurrHp >= _nTotalHp)
+            {
+                return 1f;
+            }
+            return (float)_ncurrHp / _nTotalHp;
+        }
+
+        /// <summary>
+        /// Whole percentage from 0 to 100, rounded down, but at least 1 while hit points remain.
+        /// </summary>
+        public int GetHpPercent()
+        {
+            if (_nTotalHp == 0 || _ncurrHp == 0)
+            {
+                return 0;
+            }
+            if (_ncurrHp >= _nTotalHp)
+            {
+                return 100;
+            }
+            // Widened first, because a large uint times 100 does not fit in a uint.
+            int percent = (int)((ulong)_ncurrHp * 100 / _nTotalHp);
+            return percent > 0 ? percent : 1;
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
